The prize cabinet can book a sale against the wrong prize. Its own description says the sell panel blocks clicks and paging until it closes. The Next and Prev buttons still page while the panel is open, but only the keyboard paths check this. A click can also select a prize from a neighbouring group that shows at the edge of the view. Both leave the selected item paired with a different group. The start group is used without any check, and the paging buttons can keep a stale enabled state. Selection and paging should stay consistent with the current group.

Everything on this screen hangs off one integer, `curGroupID`. It picks the camera target in `Update` through `m_CameraPos[curGroupID]` and the reward strip drawn by `UpdateReward`. It also supplies the group half of every lookup in the sell path: `GetPrizeCount(curGroupID.ToString(), curItemID)` in `ShowSellControl`, and `GetPrizeData(curGroupID.ToString(), curItemID)` in `Btn_SellControl_Sell`. The item half, `curItemID`, comes from whatever prize was clicked. A sale is only correct when the clicked prize really belongs to `curGroupID`, and when `curGroupID` does not move while the panel is open.

The first way this breaks is through paging. `OnLeft` and `OnRight` check `!isShow` before calling `Btn_Next` or `Btn_Prev`. `Btn_Next` and `Btn_Prev` are public button handlers, and they check nothing about the panel. The main UI is hidden by an animator bool, so the buttons are probably still clickable while that animation runs.

Here is a concrete case. The player opens the panel on item 2 of group 1 and taps Next during the hide. `curGroupID` becomes 2 while `curItemID` stays "2" and `lastClickedPrize` is still the group 1 mesh. A sale then reads `GetPrizeData("2", "2")`. It decrements group 2's copy, pays coins for it, and sends the new count to the group 1 mesh's label. The header comment says the panel blocks paging, so the buttons should obey the same rule as the keyboard path.

The second way is through the raycast. `DetectionInput` accepts any hit tagged `PRIZE_SHOW_IN_CABINET` that is not `Locked`, whichever group it sits in. The camera positions are at most about 1.1 units apart; groups 1 and 2 differ by 0.83 on x. The edges of the neighbouring shelves can therefore probably be hit. Clicking a group 3 prize while on group 2 pairs its item ID with group "2", with the same wrong booking as above.

I can tell which group a mesh belongs to without touching any other class. `Start` walks the hierarchy as `Transform_3D.GetChild(i).GetChild(0)`. It compares the child's name with keys built as `"PRIZE_" + GroupID + "_" + ItemID` and takes the `PrizeShowInCabinet` and `MeshRenderer` from the first grandchild. The mesh that the raycast hits is therefore that grandchild, and its parent's name carries the group. I will add a small helper that splits the parent name on underscores. It returns the middle part when there are exactly three parts and the first is "PRIZE", and null otherwise.

The click is then accepted only when that group equals `curGroupID.ToString()`. When the helper returns null, the prize is treated as belonging to the current group. A cabinet prefab whose node names do not follow the key form would otherwise lock the player out of every prize. With the fallback, such a prefab behaves exactly as it does today.

I considered reading a group field off `PrizeShowInCabinet`, but this file only ever uses its `ItemID`, `Locked` and `BeClicked`. I should not assume a member I cannot confirm. The node name is already what `Start` relies on to decide ownership, so using it again keeps one source of truth.

The start group is the third problem. `Start` copies the static `GroupIndex` straight into `curGroupID` and indexes `m_CameraPos` with it on the next line. `PlayScene` assigns `GroupIndex = groupID` before switching scenes, and the value persists between visits because it is static. Anything outside 1 to `GameSetting.PRIZE_TOTAL_GROUP` throws a `KeyNotFoundException` in `Start` and again on every `Update`. I will clamp it with `Mathf.Clamp(GroupIndex, 1, GameSetting.PRIZE_TOTAL_GROUP)`. The dictionary holds keys 1 to 4, so this assumes `PRIZE_TOTAL_GROUP` is 4. It probably is, given the header's "four prize groups", but that still needs checking. A `GroupIndex` of 0 opens group 1, a value of 9 opens the last group, and valid values are unchanged.

`Btn_Prev` has a bound bug of the same kind. It decrements while `curGroupID > 0`, so it can step from 1 to 0, and key 0 does not exist in `m_CameraPos`. In normal play the Prev button is disabled on group 1, so this is mostly latent. Still, the handler should not depend on the button state for its own bounds. The new guard returns early when the panel is open or `curGroupID <= 1`. `Btn_Next` returns early when the panel is open or `curGroupID >= GameSetting.PRIZE_TOTAL_GROUP`.

Returning early also skips the redundant `UpdateUI` and `UpdateReward` calls that the old code made even when the group did not change. Those calls only redrew the same state, so nothing visible changes.

`UpdateUI` is the last piece. It uses an if / else-if / else chain. On group 1 it disables Prev and leaves Next untouched. On the last group it disables Next and leaves Prev untouched. Only the middle groups set both buttons.

Opening the cabinet straight on the last group therefore leaves Prev in whatever state the scene's Button component started in. If that component starts non-interactable, the player cannot page back at all. If the total were ever 1, Next would stay enabled on the only group. I will compute both flags every time: Prev is interactable when `curGroupID > 1`, and Next when `curGroupID < GameSetting.PRIZE_TOTAL_GROUP`. On groups 2 and 3 this gives the same result as before. On group 1 it additionally forces Next on, and on group 4 it forces Prev on, which is what the existing comment already claims.

Some things stay out of scope. I am not touching the sell rule, the price formula, the analytics event or `ShowSellControl`. The sell rule is already re-checked on the stored entry, and once the group cannot drift under an open panel, the existing lookups are correct.

`OnLeft` and `OnRight` keep their own `isShow` checks. They become redundant, but they are harmless and their doc comment stays true. The `Input` handling and the camera lerp stay as they are. I also need to fix the comment above the `Locked` check, which would otherwise describe only half of the rule.

A test should pin down four things. First, with the panel open, `Btn_Next` and `Btn_Prev` leave `curGroupID` unchanged. Second, clicking a mesh whose parent is named `PRIZE_3_1` while on group 2 opens no panel and sets no `curItemID`, while `PRIZE_2_1` still does. Third, a parent named something like `Shelf` still allows the click. Fourth, `GroupIndex` values of 0 and 9 start on groups 1 and 4, and after opening on group 4 Prev is interactable and Next is not.

@@ -60,7 +60,9 @@
 
 	// Use this for initialization
 	void Start () {
-		curGroupID = GroupIndex;
+		// GroupIndex is static and set from outside, so it is clamped to the groups the cabinet
+		// has before the camera looks up its position.
+		curGroupID = Mathf.Clamp(GroupIndex, 1, GameSetting.PRIZE_TOTAL_GROUP);
 
 		// Clears the play scene's static instance while the cabinet is open.
 		PlayScene.instance = null;
@@ -132,9 +134,12 @@
 
 					PrizeShowInCabinet _PrizeShowInCabinet = hit.transform.GetComponent<PrizeShowInCabinet> ();
 
-					// Locked prizes ignore clicks, and selecting a new prize drops the previous
-					// selection.
-					if (!_PrizeShowInCabinet.Locked) {
+					// Locked prizes ignore clicks, and so do prizes of a neighbouring group that
+					// show at the edge of the view, since a sale is booked against the current
+					// group. Selecting a new prize drops the previous selection.
+					string prizeGroupID = GetPrizeGroupID(hit.transform);
+					bool inCurGroup = prizeGroupID == null || prizeGroupID == curGroupID.ToString();
+					if (!_PrizeShowInCabinet.Locked && inCurGroup) {
 						if (lastClickedPrize != null) {
 							lastClickedPrize.BeClicked = false;
 						}
@@ -150,6 +155,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the group number from the cabinet node above a prize mesh, whose name takes the form
+	/// PRIZE_group_item. Returns null when the node does not follow that form.
+	/// </summary>
+	string GetPrizeGroupID(Transform prizeMesh)
+	{
+		if (prizeMesh.parent == null) {
+			return null;
+		}
+		string[] parts = prizeMesh.parent.name.Split('_');
+		if (parts.Length != 3 || parts[0] != "PRIZE") {
+			return null;
+		}
+		return parts[1];
 	}
 
 	/// <summary>
@@ -194,15 +215,10 @@
 
 	void UpdateUI()
 	{
-		// Prev is disabled on group 1, and Next on the last group.
-		if (curGroupID == 1) {
-			PrevBtn.interactable = false;
-		} else if (curGroupID == GameSetting.PRIZE_TOTAL_GROUP) {
-			NextBtn.interactable = false;
-		} else {
-			PrevBtn.interactable = true;
-			NextBtn.interactable = true;
-		}
+		// Prev is disabled on group 1, and Next on the last group. Both are set every time so no
+		// button keeps a stale state, whichever group the cabinet opened on.
+		PrevBtn.interactable = curGroupID > 1;
+		NextBtn.interactable = curGroupID < GameSetting.PRIZE_TOTAL_GROUP;
 	}
 
 	void StoreData()
@@ -277,9 +293,12 @@
 
 	public void Btn_Next()
 	{
-		if (curGroupID < GameSetting.PRIZE_TOTAL_GROUP) {
-			curGroupID ++;
-		}
+		// Paging is refused while the sell panel is open, so the selected item stays paired with
+		// its own group.
+		if (isShow || curGroupID >= GameSetting.PRIZE_TOTAL_GROUP) {
+			return;
+		}
+		curGroupID ++;
 		
 		UpdateUI();
 		UpdateReward (curGroupID.ToString());
@@ -287,9 +306,11 @@
 
 	public void Btn_Prev()
 	{
-		if (curGroupID > 0) {
-			curGroupID --;
-		}
+		// Group 1 is the first group; there is no camera position below it.
+		if (isShow || curGroupID <= 1) {
+			return;
+		}
+		curGroupID --;
 		UpdateUI();
 		UpdateReward (curGroupID.ToString());
 	}
